When the scale changes while the mouse is still, the stamp preview grows or shrinks from its top-left corner and no longer sits centered under the pointer. It should stay centered at its new size straight away, because it shows where the stamp will go.

SetScale only assigns Preview.Width and Preview.Height. The Canvas.Left and Canvas.Top values keep whatever UpdatePreviewPosition stored for the previous size, so a scale change moves the center of the preview away from the pointer until another call repositions it. Take a stamp of 100 by 40 at scale 1 with the pointer at (200, 150): Left is 150 and Top is 130. After SetScale(2) the preview is 200 by 80 but still starts at (150, 130), so its center is at (250, 170).

Calling UpdatePreviewPosition from SetScale is the obvious step, but it is not enough alone. That method subtracts half of ActualWidth and ActualHeight, and its own comment says these can still hold the previous size right after SetScale. In the example it would compute 150 and 130 again. I therefore record the scaled size in SetScale and center with that, which gives Left 100 and Top 110 at once. A SizeChanged handler could also do it, but only after layout, and it would need one more subscription. Reading Preview.Width directly is weaker, because Width is NaN until something assigns it, whereas a default Size is simply zero.

For the pointer I ask Mouse.GetPosition(this) instead of remembering the last point, since a remembered point can be out of date. I recenter only while Preview is visible. A collapsed preview has no position to correct, and SetScale must not make it appear; showing it remains the job of the mouse handlers, which should position it when they do. SetStamp takes a scale as well and probably goes through SetScale, so swapping the stamp under a resting pointer should recenter too.

The signatures stay as they are, so the main window's call to SetStamp with Model.Zoom / 100 still compiles. The comments on both methods need to describe the new behavior, particularly the warning about ActualWidth, which no longer applies. A test should pin Left and Top immediately after a scale change, before any layout pass, and check that a collapsed preview stays collapsed with its position untouched. It should also cover a position update before any stamp is set, where the zero size puts the corner exactly on the point.

@@ -41,13 +41,22 @@
         public AnnotationInsertionFlags InsertionFlags { get; private set; }
 
         /// <summary>
+        /// The size last assigned to the preview, known before the layout pass applies it.
+        /// </summary>
+        Size PreviewSize { get; set; }
+
+        /// <summary>
         /// Multiplies StampSize as stored by SetStamp; before SetStamp it is the default size, so
-        /// the preview gets zero width and height.
+        /// the preview gets zero width and height. A visible preview is centered on the pointer
+        /// again at its new size.
         /// </summary>
         public void SetScale(double scale)
         {
-            Preview.Width = StampSize.Width * scale;
-            Preview.Height = StampSize.Height * scale;
+            PreviewSize = new Size(StampSize.Width * scale, StampSize.Height * scale);
+            Preview.Width = PreviewSize.Width;
+            Preview.Height = PreviewSize.Height;
+            if (Preview.Visibility == Visibility.Visible)
+                UpdatePreviewPosition(Mouse.GetPosition(this));
         }
 
         internal void SetStamp(Drawing drawing, Size size, double scale)
@@ -124,14 +133,13 @@
         }
 
         /// <summary>
-        /// Centers the preview on the point by subtracting half its rendered size. ActualWidth
-        /// comes from the last layout pass, so right after SetScale it can still hold the previous
-        /// size.
+        /// Centers the preview on the point by subtracting half of PreviewSize. ActualWidth is not
+        /// used because right after SetScale it can still hold the previous size.
         /// </summary>
         protected void UpdatePreviewPosition(Point point)
         {
-            Canvas.SetLeft(Preview, point.X - Preview.ActualWidth / 2);
-            Canvas.SetTop(Preview, point.Y - Preview.ActualHeight / 2);
+            Canvas.SetLeft(Preview, point.X - PreviewSize.Width / 2);
+            Canvas.SetTop(Preview, point.Y - PreviewSize.Height / 2);
         }
     }
 }
